Several constants in the Resources Manager browser's constants file repeat text that another constant already holds. The three equipment views spell out the employee view folder again. The three manager paths repeat the same trailing member path. The two query-string openers each end in their own copy of the single quote. If any shared piece changes, someone has to find every copy by hand. Each value should be built from the shared piece it depends on, and every resulting string must stay exactly the same.

The file is nothing but constants, and three groups of them duplicate text held elsewhere in the same class. IDS_CONST_USERCONTROLS_VEHICLE_PATH, IDS_CONST_USERCONTROLS_PLANT_PATH and IDS_CONST_USERCONTROLS_FLEET_PATH all begin with the literal "/Employee/", which is already IDS_EMPLOYEE_PATH. IDS_GROUP_PROJECT_MGR_MANAGER, IDS_WORKORDER_MGR_MANAGER and IDS_SERVICEREQUEST_MGR_MANAGER all end in ".Manager.EmployeeID" and differ only in the manager name in front. IDS_QRYSTR_ACTION_ADD and IDS_QRYSTR_ACTION_EDIT each end in a hard-coded "'", even though IDS_SINGLE_QUOTE is declared right below them, probably so callers can close the value those openers start. The strings are correct today. The problem is that one logical fact is written three or four times, so renaming the employee folder or the manager member path means editing several literals and hoping none are missed.

C# lets a const be initialised from an expression of other consts, and the concatenation is folded at compile time. I can therefore write IDS_EMPLOYEE_PATH + "ResourceVehicles.ascx" and keep the members as true consts. They still work in switch labels and attribute arguments, and the subclasses that inherit from this class still see a protected const of the same name and type. I prefer this to turning the members into static readonly fields or small helper methods. Either of those would change what derived pop-up applets such as VehiclePopApplet or WorkOrderPopApplet get at compile time, and they would break any use that needs a constant expression.

For the manager paths I introduce one shared suffix constant. I make it private because no caller has any reason to depend on it, and keeping it private leaves the class's protected surface as it is. For the query strings I reuse the existing IDS_SINGLE_QUOTE. I move it above the two openers and document it, so the reader sees the quote defined before it is used. C# does not require that order for consts within a class, so the move is only for readability.

A worked example: under the current lines, IDS_CONST_USERCONTROLS_PLANT_PATH is "/Employee/ResourcePlantEquipment.ascx". Under the new lines it is "/Employee/" + "ResourcePlantEquipment.ascx", which folds to exactly that string. IDS_SERVICEREQUEST_MGR_MANAGER is "ServiceRequestManager.Manager.EmployeeID" now, and after the change it is "ServiceRequestManager" + ".Manager.EmployeeID", the same value. IDS_QRYSTR_ACTION_EDIT stays "Action=Edit&Key='" because IDS_SINGLE_QUOTE is "'".

One point needs care. Const values are copied into the assemblies that use them at compile time. Because every folded value is byte-for-byte identical, this has no visible effect even if derived classes are not rebuilt. The equipment grid kinds (IDS_Vehicle and its siblings) and IDS_EMPLOYEEATTACH look similar to the view file names, but they are different strings with different jobs, so I leave them alone rather than tie unrelated values together.

A test should pin down the exact values of the eight composed constants: the three view paths, the three manager paths and the two query openers. It should compare them against the literals they replace. A plain equality check per constant is enough, and it guards against a future change to a shared piece that silently alters a value that saved queries or view loading probably rely on.

@@ -16,9 +16,10 @@
 
         /// <summary>The applet folder; the equipment views sit in its parent.</summary>
         protected const string IDS_APPLET_FOLDER = "ResourcesManagerApplet";
-        protected const string IDS_CONST_USERCONTROLS_VEHICLE_PATH = "/Employee/ResourceVehicles.ascx";
-        protected const string IDS_CONST_USERCONTROLS_PLANT_PATH = "/Employee/ResourcePlantEquipment.ascx";
-        protected const string IDS_CONST_USERCONTROLS_FLEET_PATH = "/Employee/ResourceFleetEquipment.ascx";
+        // The equipment views live in the employee view folder.
+        protected const string IDS_CONST_USERCONTROLS_VEHICLE_PATH = IDS_EMPLOYEE_PATH + "ResourceVehicles.ascx";
+        protected const string IDS_CONST_USERCONTROLS_PLANT_PATH = IDS_EMPLOYEE_PATH + "ResourcePlantEquipment.ascx";
+        protected const string IDS_CONST_USERCONTROLS_FLEET_PATH = IDS_EMPLOYEE_PATH + "ResourceFleetEquipment.ascx";
 
         // Equipment grid kinds (SetEquipGrid compares them upper-cased).
         protected const string IDS_Vehicle = "VEHICLE";
@@ -27,9 +28,12 @@
 
         // Query module and manager paths.
         protected const string IDS_RM = "ResourcesManager";
-        protected const string IDS_GROUP_PROJECT_MGR_MANAGER = "GroupProjectManager.Manager.EmployeeID";
-        protected const string IDS_WORKORDER_MGR_MANAGER = "WorkOrderManager.Manager.EmployeeID";
-        protected const string IDS_SERVICEREQUEST_MGR_MANAGER = "ServiceRequestManager.Manager.EmployeeID";
+
+        /// <summary>The member path every manager query filters on, after the manager's name.</summary>
+        private const string IDS_MGR_EMPLOYEEID_SUFFIX = ".Manager.EmployeeID";
+        protected const string IDS_GROUP_PROJECT_MGR_MANAGER = "GroupProjectManager" + IDS_MGR_EMPLOYEEID_SUFFIX;
+        protected const string IDS_WORKORDER_MGR_MANAGER = "WorkOrderManager" + IDS_MGR_EMPLOYEEID_SUFFIX;
+        protected const string IDS_SERVICEREQUEST_MGR_MANAGER = "ServiceRequestManager" + IDS_MGR_EMPLOYEEID_SUFFIX;
 
         /// <summary>The CompList id of the employee shown in the employee views.</summary>
         protected const string IDS_EMPLOYEEATTACH = "Employee";
@@ -40,9 +44,11 @@
 
         /// <summary>The Resources module's availability pop-up; it hands back an IAvailability.</summary>
         protected const string IDS_RES_EMPLOYEE_AVAIL_PO_NAME = "Welririx.Resources.EmployeeAvailabilityPopupApplet";
-        protected const string IDS_QRYSTR_ACTION_ADD = "Action=Add&EmployeeID='";
-        protected const string IDS_QRYSTR_ACTION_EDIT = "Action=Edit&Key='";
+
+        /// <summary>The quote that opens and closes the value in the query strings below.</summary>
         protected const string IDS_SINGLE_QUOTE = "'";
+        protected const string IDS_QRYSTR_ACTION_ADD = "Action=Add&EmployeeID=" + IDS_SINGLE_QUOTE;
+        protected const string IDS_QRYSTR_ACTION_EDIT = "Action=Edit&Key=" + IDS_SINGLE_QUOTE;
 
         // Pop-up window sizes.
         protected const int GENERIC_POPUP_WIDTH = 600;
